The tutorial hints are the only text labels in the gameplay scene that have no French version. A French player therefore gets English instructions in the tutorial, while the rest of the game is in French. Each tutorial hint should also have a French text.

The tutorial builds one step per entry in an English-only `hints` array. Each step owns a label created with `Scene.Label("Hint " + (i + 1), overlay.transform, hints[i])`. Elsewhere in this scene, labels and buttons pass the English text and then the French one, for example the help text and the share and daily reward messages. Empty and numeric labels are the only others left without French. The hints are real sentences and get no French argument, so a player running in French probably still sees the English text.

I am adding a second array, `hintsFR`, that runs parallel to `hints`. Its i-th entry is passed as the fourth argument to `Scene.Label`. This matches how the notification texts are handled, where each English field or list has a sibling ending in FR. I thought about a single array of English/French pairs. Two parallel arrays read more like the rest of the scene, and the call to `Scene.Label` stays the same shape as every other bilingual label. I write both arrays one sentence per line so the step-by-step correspondence is easy to see and to keep in sync.

The loop still runs over `hints.Length`, so there are still three steps, named Step 1 to Step 3. Each still owns exactly one label under the overlay, and the English texts stay exactly as they are. The one risk is the two arrays drifting apart. A shorter `hintsFR` would throw when the loop indexes it, so both arrays must keep the same length. A test should build the scene and check that FullTuto has three steps, and that each hint label holds the expected English text together with a non-empty French text. I also extend the comment above the method to say the hints are bilingual.

Here is step 2 as an example. Today its label has only "Hold your finger on your cat to pet it", so a French player reads the English sentence. With the change, the same label also carries "Garde ton doigt sur ton chat pour le caresser" and shows it when the game is in French. Step 1 works the same way: "Tap the floor to walk your cat" becomes "Touche le sol pour promener ton chat".

@@ -337,7 +337,8 @@
 		n.BoredMessagesFR.Add("Ton chat veut jouer !");
 	}
 
-	// The "FullTuto" sequence: one hint a step, on an overlay shown while it runs.
+	// The "FullTuto" sequence: one hint a step, on an overlay shown while it runs. Like the other
+	// labels of the scene, each hint gets its English text and then its French one.
 	static void Tutorial(Transform manager, Transform canvas)
 	{
 		// The overlay starts inactive and is listed in ActiveInSequence. Each step is a child of
@@ -345,11 +346,24 @@
 		GameObject overlay = Scene.Inactive(Scene.Ui("Tutorial", canvas));
 		TutorialSequence sequence = Scene.Object("FullTuto", manager).AddComponent<TutorialSequence>();
 		sequence.ActiveInSequence.Add(overlay);
-		string[] hints = { "Tap the floor to walk your cat", "Hold your finger on your cat to pet it", "Tap the bowls to feed your cat" };
+		// hintsFR must keep the same length and order as hints: entry i of each is the text of
+		// Step i + 1.
+		string[] hints =
+		{
+			"Tap the floor to walk your cat",
+			"Hold your finger on your cat to pet it",
+			"Tap the bowls to feed your cat"
+		};
+		string[] hintsFR =
+		{
+			"Touche le sol pour promener ton chat",
+			"Garde ton doigt sur ton chat pour le caresser",
+			"Touche les gamelles pour nourrir ton chat"
+		};
 		for (int i = 0; i < hints.Length; i++)
 		{
 			TutorialStep step = Scene.Object("Step " + (i + 1), sequence.transform).AddComponent<TutorialStep>();
-			step.ActiveDuringStep.Add(Scene.Label("Hint " + (i + 1), overlay.transform, hints[i]).gameObject);
+			step.ActiveDuringStep.Add(Scene.Label("Hint " + (i + 1), overlay.transform, hints[i], hintsFR[i]).gameObject);
 		}
 	}
 }
